The Dress scene is set up in one long method that builds the stage, the hats, the bodysuit on its hanger and the photo equipment one after another, so it is hard to find or adjust one part without reading the rest. The touch priorities 20 and 30 are repeated as bare numbers, and the smaller size of waiting items is written out separately for the hats and the suit. Give each part its own place and state each shared rule once. The scene must come out the same: objects, order, positions, sizes and priorities.

Dress starts with the services, the root object and the camera, and the same body then runs on through the sounds, the hats, the hanger with its bodysuit and the photo objects. Only comments separate these parts. All the locals share one scope, so hats, hanger, suit, stencil, prop, photo and button sit side by side although each belongs to one part only. What the parts really have in common at their top level is the root's transform, which each of them uses as the parent of its first object.

Inside that body two rules are written several times. The first is the touch priority. The hat, the stencil and the collar each get a TouchArea with 20, and the photo button and the photo preview each get one with 30. Only the hat's line explains the number, with the remark that it is above the puppet's handles. Somebody who changes the hat's value has no hint that the stencil and the collar rest on the same reasoning, or that 30 has to stay above it.

The second rule is the size of an item that waits in its stash. The hat and the suit both set localScale to 0.8f times Vector3.one, and the explanation stands in the comment over the hats. If one were adjusted and the other forgotten, hats and suit would shrink by different amounts, and nothing near the suit's line would say that this is wrong.

The natural cut is along the existing comments. I give the hats, the bodysuit and the photo a method each, taking the root Transform, and let Dress call them in the order in which they are built today. DressSockets already shows the pattern: a private static method with the scene's name as prefix and a comment above it. The prefix matters because Scenes is a partial class, and a plain name such as Hats or Photo could more easily collide with a member in another part of it.

The priorities become two constants, DressItemPriority and DressPhotoPriority, under a comment that states their order. For the repeated building step I add DressTouchQuad, which makes the quad on a given object, adds the TouchArea and returns the quad. It takes the already created object, not a name, parent and position, because some callers pass a position to Build.Object and some do not. That way I need not assume what position Build.Object uses when none is given. The priority parameter is an int; the present lines assign whole-number literals, so the property is probably an int as well, and the compiler settles that at once.

For the size I add DressWaitingItem, which scales an object and returns it. A bare constant for 0.8 would also do, but both places would still repeat the assignment, and the hat could not be built in one expression. I consider a single helper that makes a whole item, and reject it: a hat is itself a touchable quad, while the suit is a parent whose stencil and collar carry the touch areas. One method for both would need switches that say less than the two short calls do.

The photo preview stays a little apart. It gets a TouchArea without a quad of its own, since the image is a separate child, so DressTouchQuad would give it a mesh it does not have now. It therefore keeps its direct Build.Add call and only takes its number from the constant.

One small order does shift. Today a hat gets its quad, then its scale, then its TouchArea; with the helpers it gets the scale first, then the quad, then the TouchArea. The scale is still in place before the TouchArea is added, which is the step most likely to look at the object's size. The quad is given its width and height as arguments, and the stencil's quad is already made under a scaled suit today, so I expect no dependence there. For the stencil, the collar and the button the sequence is exactly the present one.

Taking the hat named Cap as an example: the present lines create it under Hats, give it a 1.2 by 0.6 quad, a local scale of 0.8 on each axis and priority 20, then add the Hat component. The new lines give the same object, the same quad, the same scale and the same 20. Photo Button goes the same way: a 1 by 1 quad at (4.3, -1.5, -5) with priority 30, before and after.

For callers nothing moves. The host program starts a scene by passing its first argument to Scenes.Start, and a test starts "Title" that way. The lookup probably goes by name, so Dress keeps its name and its empty parameter list. The new methods all take parameters, as DressSockets does, so they should not be mistaken for scenes; that is worth checking in Start itself.

A test for this should start Dress and pin the outcome, not the structure: that Cap, Bonnet, Stencil and Collar have a TouchArea priority of 20, that Photo Button and Photo Preview have 30, and that both hats and Bodysuit have a local scale of 0.8. It should also check that Hats, Hanger and Photo are still direct children of the Dress object in that order, because a wrong parent or a swapped call is the likeliest slip in a split like this.

@@ -11,6 +11,10 @@
 
 namespace Host {
 	public static partial class Scenes {
+		// Touch priorities: the items are above the puppet's handles, the photo's button and preview above the items.
+		const int DressItemPriority = 20;
+		const int DressPhotoPriority = 30;
+
 		static void Dress() {
 			Services();
 			GameObject root = Build.Object("Dress");
@@ -28,31 +32,34 @@
 				foreach (string name in new[] { "Take Photo", "Apply Item", "Grab Item", "Discard Item", "Item Reveal", "Photo Out" }) Build.Sound(s, name);
 			});
 
-			// Two hats in a stash at the top left; items wait a little smaller than they are worn.
-			GameObject hats = Build.Object("Hats", root.transform, new Vector3(-3.6f, 2.2f, -1f));
+			DressHats(root.transform);
+			DressBodysuit(root.transform);
+			DressPhoto(root.transform);
+		}
+
+		// Two hats in a stash at the top left.
+		static void DressHats(Transform root) {
+			GameObject hats = Build.Object("Hats", root, new Vector3(-3.6f, 2.2f, -1f));
 			Build.Add<DressItemStash>(hats);
 			foreach (string name in new[] { "Cap", "Bonnet" }) {
-				GameObject hat = Build.Quad(Build.Object(name, hats.transform), 1.2f, 0.6f);
-				hat.transform.localScale = 0.8f * Vector3.one;
-				Build.Add<TouchArea>(hat, t => t.Priority = 20); // above the puppet's handles
+				GameObject hat = DressTouchQuad(DressWaitingItem(Build.Object(name, hats.transform)), 1.2f, 0.6f, DressItemPriority);
 				Build.Add<Hat>(hat, h => { h.SocketKeys = (int)DressItemSocketKey.Hat; h.ShouldHideHair = true; });
 			}
+		}
 
-			// A bodysuit on its hanger at the top right: the stencil (its shape and touch area), the pattern and a
-			// collar prop with a mesh for each baby.
-			GameObject hanger = Build.Object("Hanger", root.transform, new Vector3(3.6f, 3.4f, -1f));
+		// A bodysuit on its hanger at the top right: the stencil (its shape and touch area), the pattern and a
+		// collar prop with a mesh for each baby.
+		static void DressBodysuit(Transform root) {
+			GameObject hanger = Build.Object("Hanger", root, new Vector3(3.6f, 3.4f, -1f));
 			Transform anchor = Build.Object("Anchor", hanger.transform).transform;
 			Build.Add<BodysuitHanger>(hanger, h => { h.Anchor = anchor; h.Gravity = 0.5f; h.SwingDamping = 0.05f; h.RockForce = 1f; });
 			GameObject suits = Build.Object("Bodysuits", hanger.transform);
 			Build.Add<DressItemStash>(suits);
-			GameObject suit = Build.Object("Bodysuit", suits.transform, new Vector3(0f, -0.6f, 0f));
-			suit.transform.localScale = 0.8f * Vector3.one;
-			GameObject stencil = Build.Quad(Build.Object("Stencil", suit.transform), 1.2f, 1.2f);
-			Build.Add<TouchArea>(stencil, t => t.Priority = 20);
+			GameObject suit = DressWaitingItem(Build.Object("Bodysuit", suits.transform, new Vector3(0f, -0.6f, 0f)));
+			GameObject stencil = DressTouchQuad(Build.Object("Stencil", suit.transform), 1.2f, 1.2f, DressItemPriority);
 			Build.Add<BodysuitStencil>(stencil);
 			Build.Add<BodysuitPattern>(Build.Quad(Build.Object("Pattern", suit.transform), 1.2f, 1.2f));
-			GameObject prop = Build.Quad(Build.Object("Collar", suit.transform), 0.6f, 0.2f);
-			Build.Add<TouchArea>(prop, t => t.Priority = 20);
+			GameObject prop = DressTouchQuad(Build.Object("Collar", suit.transform), 0.6f, 0.2f, DressItemPriority);
 			Build.Add<BodysuitProp>(prop, p => Build.Set(p, ("Placement", BodysuitPropPlacement.InFront)));
 			foreach (BabyName baby in System.Enum.GetValues(typeof(BabyName))) {
 				Mesh mesh = Build.QuadMesh(0.6f, 0.2f);
@@ -60,23 +67,37 @@
 				Build.Add<BabyNameMeshPair>(Build.Object(mesh.name, prop.transform), p => { p.BabyName = baby; p.Mesh = mesh; });
 			}
 			Build.Add<Bodysuit>(suit, b => b.SocketKeys = (int)DressItemSocketKey.Top);
+		}
 
-			// The photo: its button (top right), the camera that takes it, the preview that rests off screen at the top
-			// right and the flash over the whole view.
-			GameObject photo = Build.Object("Photo", root.transform);
-			GameObject button = Build.Quad(Build.Object("Photo Button", photo.transform, new Vector3(4.3f, -1.5f, -5f)), 1f, 1f);
-			Build.Add<TouchArea>(button, t => t.Priority = 30);
+		// The photo: its button (top right), the camera that takes it, the preview that rests off screen at the top
+		// right and the flash over the whole view.
+		static void DressPhoto(Transform root) {
+			GameObject photo = Build.Object("Photo", root);
+			GameObject button = DressTouchQuad(Build.Object("Photo Button", photo.transform, new Vector3(4.3f, -1.5f, -5f)), 1f, 1f, DressPhotoPriority);
 			Build.Add<PhotoButton>(button);
 			GameObject camera = Build.Object("Photo Camera", photo.transform, new Vector3(0f, 0f, -10f));
 			Build.Add<Camera>(camera, c => { c.orthographicSize = 3.84f; c.enabled = false; });
 			Build.Add<PhotoCamera>(camera);
 			GameObject preview = Build.Object("Photo Preview", photo.transform, new Vector3(7f, 6f, -6f));
-			Build.Add<TouchArea>(preview, t => t.Priority = 30);
+			Build.Add<TouchArea>(preview, t => t.Priority = DressPhotoPriority);
 			Build.Add<PhotoPreview>(preview, p => p.WipeDuration = 0.5f);
 			Build.Add<PhotoPreviewImage>(Build.Quad(Build.Object("Photo Preview Image", preview.transform), 8.192f, 6.144f));
 			GameObject flash = Build.Quad(Build.Object("Photo Flash", photo.transform, new Vector3(0f, 0f, -7f)), 10.24f, 7.68f);
 			Build.Add<PhotoFlash>(flash, f => f.FadeDuration = 0.5f);
 			Build.Add<PhotoController>(photo);
+		}
+
+		// An item in its stash, where it waits a little smaller than it is worn.
+		static GameObject DressWaitingItem(GameObject item) {
+			item.transform.localScale = 0.8f * Vector3.one;
+			return item;
+		}
+
+		// A quad on the given object that takes touches at the given priority.
+		static GameObject DressTouchQuad(GameObject target, float width, float height, int priority) {
+			GameObject quad = Build.Quad(target, width, height);
+			Build.Add<TouchArea>(quad, t => t.Priority = priority);
+			return quad;
 		}
 
 		// A baby's sockets: the hat's on top of the head, on an overlay that follows the face, and the top's on the
